The accessor factory serves bordered elements well but not shapes. Asking for BorderColor or BorderWidth always yields an accessor for BorderBrush or BorderThickness, and a WPF Shape has neither, so code that styles elements through the border ids cannot outline a Rectangle or Path. Let a caller ask for a factory meant for shapes, where the border ids reach the shape's outline colour and its single numeric thickness. Ids with no counterpart common to all shapes (Color, FontSize, BorderRadius) should give null there. Factories created as they are today must behave exactly as before.

The factory translates a UIElementPropertyId into two things: an accessor class, picked by the kind of value, and a WPF property name, which the accessor resolves against the target the first time it touches one. Both choices depend only on the id. Nothing tells the factory what sort of element the accessor will meet, so each id has one answer for everything.

For the fill that works, because BackgroundColor is named "Background/Fill", which evidently offers one name for controls and panels and another for shapes. The border has no such provision. BorderColor is simply "BorderBrush" and BorderWidth is simply "BorderThickness". A Shape in WPF declares neither; its outline is Stroke and StrokeThickness. Part of the styling vocabulary therefore reaches a Rectangle and the rest does not.

The tempting small fix is to follow the fill's example and name the border colour "BorderBrush/Stroke". I decide against it because it only solves the colour. BorderThickness holds a Thickness with four sides, while StrokeThickness is a double, and BorderWidth gets a XamlThicknessPropertyAccessor before any target is known. A second name behind that accessor would resolve to a property whose type the accessor class is not meant for. The width needs a different class, so the factory has to know earlier.

That slash form would also alter what existing factories hand out. Code that applies BorderColor to a mixed set of elements could suddenly start painting outlines on shapes it has never touched. The request is for something a caller asks for, so the choice belongs at construction. The parameterless constructor stays and passes false on to a new one that takes targetsShapes, stored in a readonly field so a factory cannot change its mind after giving out accessors.

I consider passing the target's type with each request instead. It would be more precise, but GetPropertyAccessor is an override of the base factory's method, and callers probably hold the base type, so an extra parameter would not reach them without touching other files. A factory that is fixed at creation can be passed wherever the base class is expected, and the calling code keeps the same shape.

With the flag set, BorderWidth returns a XamlPixelsPropertyAccessor, the class the worked example already gives for StrokeWidth, and it is named "StrokeThickness". I split BorderWidth from Margin in the switch, because Margin really is a Thickness on a Shape as on any other FrameworkElement and must keep the thickness accessor in both modes. BorderColor needs no new class, since Stroke takes a brush just as BorderBrush does; only its name changes.

Take BorderWidth as an example. Today the result is a XamlThicknessPropertyAccessor named "BorderThickness", whatever the caller intends to style. From a factory built with true it becomes a XamlPixelsPropertyAccessor named "StrokeThickness", so a value of 2 describes a two-unit outline. From a factory built with no argument, or with false, the result is still the thickness accessor named "BorderThickness".

Some ids have no sensible meaning on a shape. Color maps to "Foreground", which is about text, and FontSize is the same. BorderRadius is subtler: Rectangle can round its corners, but through RadiusX and RadiusY, two doubles that Ellipse, Path and the rest do not have. Pointing it at one of those would still give square corners on one shape while the other radius is zero, and nothing on the others. The method already documents null as the answer for an id it cannot serve and tells callers to check for it, so null is the honest result for all three. Asking for Color gives an accessor named "Foreground" today and null from a shape factory.

I could map Color to Fill, but BackgroundColor already covers the fill. Two ids writing the same brush, with the last one winning, would be hard to follow when both are set. The border ids do overlap in a similar way with Stroke and StrokeWidth in shape mode, but there the overlap is the purpose: a caller who speaks in border terms and one who speaks in stroke terms mean the same outline.

The check for unsupported ids sits ahead of the switch, in its own small helper with the reasons beside each case. Scattering conditions through the switch would hide the rule. The helper answers true by default, so an id that the switch itself does not know still falls through to its existing null and is not decided in two places.

The comments need care because this file leans on them. The header gains a paragraph about the shape mode, the accessor's summary says which ids turn into null and that BorderWidth becomes a single number, and the summary above GetPropertyName notes that the border ids change name. Its claim that the empty-string default is only reached by ids without an accessor still holds, since the new early return happens before any name is requested. One consequence for callers must be plain: in shape mode they supply one number for the width, not four sides, and anything that passes a Thickness there has to be adapted by whoever opts in.

Tests should pin both modes. With a default factory, BorderColor, BorderWidth, Color, FontSize and BorderRadius must each still return a non-null accessor, and writing through the first two must change BorderBrush and BorderThickness on a Border. With a shape factory, the border pair should change Stroke and StrokeThickness on a Rectangle, Margin should still be served by the thickness accessor, and the three excluded ids should return null. A case comparing the shape factory's BorderWidth with its StrokeWidth on one element would confirm that they reach the same property. I would write the values in whatever form the accessors accept, which still has to be checked in their own classes.

@@ -4,6 +4,10 @@
  * property holds: brush, dash array, thickness, double, corner radius or transform. It passes that
  * accessor the WPF property name returned by GetPropertyName. The accessor resolves the name to a
  * DependencyProperty the first time it touches a target.
+ *
+ * A factory created for shapes maps the border ids to the outline of a Shape, which is a Stroke
+ * brush and a single StrokeThickness, and returns null for the ids that shapes have no common
+ * property for.
  */
 using System.Windows;
 
@@ -17,16 +21,43 @@
 	{
 		
 
+		/// <summary>
+		/// True when the accessors are meant for Shape elements, which have an outline in place of
+		/// a border.
+		/// </summary>
+		private readonly bool _targetsShapes;
+
+		/// <summary>
+		/// Creates a factory whose border ids map to BorderBrush and BorderThickness.
+		/// </summary>
 		public PlatformUIElementPropertyAccessorFactory()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory for the given kind of target. Pass true to style Shape elements: the
+		/// border ids then map to Stroke and StrokeThickness. Pass false to get the same mapping
+		/// as the parameterless constructor.
+		/// </summary>
+		public PlatformUIElementPropertyAccessorFactory(bool targetsShapes)
+		{
+			this._targetsShapes = targetsShapes;
 		}
 
 		/// <summary>
 		/// Returns null for any id without a case here, so callers must check for null. Worked
 		/// example: StrokeWidth gives a XamlPixelsPropertyAccessor named "StrokeThickness".
+		/// A factory that targets shapes also returns null for Color, FontSize and BorderRadius,
+		/// and its BorderWidth accessor takes a single number instead of a thickness.
 		/// </summary>
 		public override UIElementPropertyAccessor GetPropertyAccessor(UIElementPropertyId property)
 		{
+			if (this._targetsShapes && !HasShapeProperty(property))
+			{
+				return null;
+			}
+
 			switch (property)
 			{
 				case UIElementPropertyId.BackgroundColor:
@@ -39,6 +70,14 @@
 					return new XamlDoubleArrayPropertyAccessor(this.GetPropertyName(property));
 
 				case UIElementPropertyId.BorderWidth:
+					if (this._targetsShapes)
+					{
+						// StrokeThickness is one double for the whole outline, not a Thickness
+						// with four sides.
+						return new XamlPixelsPropertyAccessor(this.GetPropertyName(property));
+					}
+					return new XamlThicknessPropertyAccessor(this.GetPropertyName(property));
+
 				case UIElementPropertyId.Margin:
 					return new XamlThicknessPropertyAccessor(this.GetPropertyName(property));
 
@@ -70,8 +109,32 @@
 
 
 		/// <summary>
+		/// Tells whether the id has a counterpart that every Shape shares. Ids that
+		/// GetPropertyAccessor does not know count as true here and get their null from its switch.
+		/// </summary>
+		private static bool HasShapeProperty(UIElementPropertyId property)
+		{
+			switch (property)
+			{
+				case UIElementPropertyId.Color:
+				case UIElementPropertyId.FontSize:
+					// Shapes draw no text. Their fill is reached through BackgroundColor.
+					return false;
+
+				case UIElementPropertyId.BorderRadius:
+					// Only Rectangle rounds its corners, and it does so through two properties,
+					// RadiusX and RadiusY.
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Every id that GetPropertyAccessor handles has a name here, so the empty-string default
-		/// is reached only by ids that already got a null accessor.
+		/// is reached only by ids that already got a null accessor. The names of the border ids
+		/// depend on whether the factory targets shapes.
 		/// </summary>
 		private string GetPropertyName( UIElementPropertyId property )
 		{
@@ -84,13 +147,14 @@
                     return "Background/Fill";
                     
 				case UIElementPropertyId.BorderColor:
-					return "BorderBrush";
+					// A Shape has no BorderBrush; Stroke paints its outline.
+					return this._targetsShapes ? "Stroke" : "BorderBrush";
 
                 case UIElementPropertyId.Color:
                     return "Foreground";
 
                 case UIElementPropertyId.BorderWidth:
-                    return "BorderThickness";
+                    return this._targetsShapes ? "StrokeThickness" : "BorderThickness";
 
                 case UIElementPropertyId.Margin:
                     return "Margin";
